The view configuration accepts a schema name, but a valid SQL Server schema whose own name contains a dot, such as sales.eu, cannot be used. The name runs together with the view name, and Entity Framework finds three parts where it allows two, so the mapping fails before a model exists. Square brackets inside a schema name cause similar trouble. Passing the plain schema name should map the view under exactly that schema. Callers who pass an ordinary name, or one they have already put in brackets, must get the same mapping as today.

The constructor that takes a schema builds the name for ToTable by putting the schema, a dot and vArtikelMerkmalWertKombination into one string. The single-argument ToTable does not take that string as an opaque label. It parses it as either a table name or a schema and a table separated by a dot, and either part may be wrapped in square brackets. So whatever the caller passes as a schema is read as syntax, while the parameter looks like a plain name. That mismatch is the cause of the problem.

With "sales" the result is "sales.vArtikelMerkmalWertKombination", which splits cleanly into two parts. With "sales.eu" it is "sales.eu.vArtikelMerkmalWertKombination", which has three parts, and Entity Framework rejects it inside the constructor. SQL Server allows a dot in a schema name as long as the name is delimited, so the input is legitimate. The only way round it today is for the caller to know the parser's rules and pass "[sales.eu]". A name like "a]b" fails for a related reason, because a lone bracket is not valid in an undelimited part.

I want the constructor to do that delimiting when the name needs it. If the schema contains a dot or a square bracket and is not already delimited, I wrap it in brackets and double every closing bracket inside, which is the escape the parser undoes. Then "sales.eu" gives "[sales.eu].vArtikelMerkmalWertKombination", which parses to the schema sales.eu and the view name. "a]b" becomes "[a]]b]" in front of the dot and comes back as a]b. "sales" has none of those characters, so its string is exactly the one built today, and the same is true of the "dbo" that the parameterless constructor passes.

The obvious alternative is the ToTable overload that takes table and schema as separate arguments. It solves the dot at once, but it takes the schema literally. A caller who passes "[sales]" today gets the schema sales, and would then get one whose name includes the brackets. It also accepts a null schema and leaves the choice to the model's default, whereas today's string starts with a bare dot and is refused. Keeping the parsed form avoids both shifts. Wrapping every name without a test would be shorter, but it would wrap "[sales]" a second time, and it would preserve leading whitespace that the parser currently trims away.

Recognising an already delimited name needs some care. Checking only the first and last characters would accept "[a].[b]", which is not one delimited part. So I take the text between the outer brackets, remove the doubled closing brackets, and require that no closing bracket is left. "[sales]" and "[a]]b]" pass and go through untouched. "[a].[b]" does not, so it is treated as a literal schema name, where today it is rejected for having three parts. The parser trims the start of the whole string, so I ignore leading whitespace in this check as well; otherwise " [sales]" would stop working.

Null and empty schemas go back unchanged, so they still produce the same string with nothing in front of the dot and fail as they do now. The difference callers can notice is confined to names with a dot or bracket that were refused before and are now taken literally. The comment above ToTable says that no quoting is applied, which stops being true, so it has to change too. Callers that pass a schema probably sit in a context's model setup, and their arguments need no change.

A test should build a model with this configuration and read the schema and table from the store metadata, since the configuration itself does not expose them. The cases worth pinning are "dbo", "sales", "[sales]" and " [sales]" for unchanged results, then "sales.eu" and "a]b" for the repaired ones. A null schema should still fail. Checking the table name alongside the schema matters, because a wrong split would show up in both.

@@ -3,7 +3,8 @@
  * vArtikelMerkmalWertKombination with Entity Framework 6's fluent API, setting the
  * schema-qualified name, a composite key and each column's name, type, nullability and size. The
  * parameterless constructor chains to the schema constructor with "dbo", so both paths run the
- * same mapping.
+ * same mapping. A schema is taken as a plain name: one that contains a dot or a square bracket is
+ * delimited before it is joined to the view name.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -15,6 +16,10 @@
 {
     public class ArtikelMerkmalWertKombinationViewConfiguration : EntityTypeConfiguration<ArtikelMerkmalWertKombinationView>
     {
+        // Characters that ToTable reads as syntax: the dot separates schema and table, and square
+        // brackets delimit one of the two parts.
+        private static readonly char[] NameSyntaxCharacters = { '.', '[', ']' };
+
         /// <summary>
         /// Defaults the schema to dbo. Pass a schema to the other constructor to map the same view
         /// under another schema.
@@ -23,11 +28,16 @@
         {
         }
 
+        /// <param name="schema">
+        /// Name of the schema that holds the view. It may contain dots, and it may already be
+        /// delimited with square brackets.
+        /// </param>
         public ArtikelMerkmalWertKombinationViewConfiguration(string schema)
         {
-            // The schema is joined by plain concatenation, so "sales" gives
-            // "sales.vArtikelMerkmalWertKombination". No quoting or checking is applied.
-            ToTable(schema + ".vArtikelMerkmalWertKombination");
+            // ToTable splits the name at the dot, so "sales" gives
+            // "sales.vArtikelMerkmalWertKombination" and "sales.eu" gives
+            // "[sales.eu].vArtikelMerkmalWertKombination".
+            ToTable(DelimitSchema(schema) + ".vArtikelMerkmalWertKombination");
             
             // Entity Framework needs a key for every entity, so these seven columns together act
             // as one. Rows that are equal on all seven are treated as one tracked entity, and each
@@ -60,6 +70,34 @@
             Property(x => x.PlattformId).HasColumnName(@"kPlattform").IsRequired().HasColumnType("int");
             Property(x => x.Sort).HasColumnName(@"nSort").IsOptional().HasColumnType("bigint");
         }
+
+        // Returns the schema unchanged unless ToTable would misread it as more than one name part.
+        private static string DelimitSchema(string schema)
+        {
+            if (string.IsNullOrEmpty(schema)
+                || schema.IndexOfAny(NameSyntaxCharacters) < 0
+                || IsDelimited(schema))
+            {
+                return schema;
+            }
+
+            return "[" + schema.Replace("]", "]]") + "]";
+        }
+
+        // Expects a name with at least one syntax character. "[a]" is one delimited part,
+        // "[a].[b]" is not: a closing bracket inside the part must be doubled.
+        private static bool IsDelimited(string schema)
+        {
+            // ToTable ignores leading whitespace, so it is ignored here too.
+            string name = schema.TrimStart();
+            if (name[0] != '[' || name[name.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            string inner = name.Substring(1, name.Length - 2);
+            return inner.Replace("]]", "").IndexOf(']') < 0;
+        }
     }
 }
 #pragma warning restore 1591
